The time picker always opens at the current clock time. When a user changes an azkar time that is already set, the dialog should open at that saved time and not at "now". Otherwise the user has to scroll back to the value they only meant to adjust. Existing callers that just pick a new time must keep today's behaviour.

The dialog's starting position comes only from `DateTime.Now`. `OnCreateDialog` passes `currentTime.Hour` and `currentTime.Minute` straight into the `TimePickerDialog` constructor. `NewInstance` accepts nothing but the callback, so a caller has no way to tell the fragment where to start. Say a user is editing a time stored as "7:05" at 14:30. The clock opens at 2:30 PM and they must turn it back to 7:05 AM by hand. The settings screen creates the picker through `NewInstance` with a delegate, so an edit flow there would want to hand over the stored string.

I want a second `NewInstance` overload that takes the initial time as a string in the same "H:mm" form that `OnTimeSet` produces. The caller then passes back exactly what it received and stored, and does not split it into numbers itself. The one-argument overload stays as it is, so the existing caller compiles and behaves the same. I store the value in the fragment's `Arguments` bundle and not in a plain field. Android restores arguments when it recreates a dialog fragment, for example after rotation, so the starting time survives that. A field would silently fall back to the current time. The callback is still held in a field, which is a separate concern I leave alone.

In `OnCreateDialog` I start from the current hour and minute as today. If an initial time is present, I split it on ':'. The value is used only when there are exactly two parts, both parse as integers, the hour is within 0 to 23 and the minute within 0 to 59. Anything else, such as "25:00", "abc" or an empty string, leaves the current time in place rather than throwing inside dialog creation. `int.TryParse` also accepts "7:5" and tolerates surrounding whitespace, which is harmless here. The 12-hour display flag is untouched. The dialog still shows AM/PM, while the values I pass stay on the 0 to 23 scale the constructor expects.

Some examples. With no argument, the new code opens at the current time, as it does now. With "7:05" it opens at 7:05 AM, where the present code opens at whatever the clock says. With "19:30" it opens at 7:30 PM. With "24:10" the range check fails and it opens at the current time. A selection made from any of these still goes through the unchanged `OnTimeSet`, so "7:05" comes back in the same format.

A test should check three things. The overload round-trips "7:05" and "19:30" into the matching hour and minute. Out-of-range or malformed strings fall back to the current time instead of crashing. The single-argument `NewInstance` leaves `Arguments` null, so its behaviour is unchanged.

@@ -32,6 +32,24 @@
             return frag;
         }
         /// <summary>
+        /// key of the argument holding the time the clock starts at
+        /// </summary>
+        private const string InitialTimeKey = "initial_time";
+        /// <summary>
+        /// create clock dialog that starts at a previously selected time
+        /// </summary>
+        /// <param name="OnTimeSet">call back to return selected time</param>
+        /// <param name="initialTime">start time in the "H:mm" form returned by OnTimeSet</param>
+        /// <returns>TimeFragment Object</returns>
+        public static TimePickerFragment NewInstance(Action<string> OnTimeSet, string initialTime)
+        {
+            TimePickerFragment frag = NewInstance(OnTimeSet);
+            Bundle args = new Bundle();
+            args.PutString(InitialTimeKey, initialTime);
+            frag.Arguments = args;
+            return frag;
+        }
+        /// <summary>
         /// called when timer dialog created
         /// </summary>
         /// <param name="savedInstanceState">Android state handling</param>
@@ -39,10 +57,26 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             DateTime currentTime = DateTime.Now;
+            int hour = currentTime.Hour;
+            int minute = currentTime.Minute;
+            // Start at the time given to NewInstance when it is a valid "H:mm" value, otherwise at
+            // the current time.
+            string initialTime = Arguments == null ? null : Arguments.GetString(InitialTimeKey);
+            if (!string.IsNullOrEmpty(initialTime))
+            {
+                string[] parts = initialTime.Split(':');
+                int parsedHour, parsedMinute;
+                if (parts.Length == 2 && int.TryParse(parts[0], out parsedHour) && int.TryParse(parts[1], out parsedMinute)
+                    && parsedHour >= 0 && parsedHour < 24 && parsedMinute >= 0 && parsedMinute < 60)
+                {
+                    hour = parsedHour;
+                    minute = parsedMinute;
+                }
+            }
             // The dialog shows a 12-hour clock, but OnTimeSet still receives hourOfDay from 0 to
             // 23.
             bool is24HourFormat = false;
-            TimePickerDialog dialog = new TimePickerDialog(Activity, this, currentTime.Hour, currentTime.Minute, is24HourFormat);
+            TimePickerDialog dialog = new TimePickerDialog(Activity, this, hour, minute, is24HourFormat);
             return dialog;
         }
         /// <summary>
